Facade auto-detection gives different tiles for the same layout. For each direction it takes every raycast hit in whatever order the physics engine returns them. So the neighbour it remembers may not be the closest one, and a door may be counted or missed depending on that order. A door standing beyond the neighbouring facade can be counted, and a door between the two can be missed. Detection should look at hits from nearest to farthest. The closest same-named facade should be the neighbour, and only doors in front of it should count.

Today CheckDirection turns the direction name into a world vector through a chain of nested ifs and calls Physics.RaycastAll over 10 units. It then walks the returned array in index order. At the first hit whose name matches this object's name it stores that transform in voisins and returns true. Before that, any hit carrying a Door or ChangeZone component sets the matching porte entry. The comment above the loop already admits the flaw: RaycastAll does not sort hits by distance, so "doors listed after that hit are not seen". The engine's order is not distance order, so the result has nothing to do with the layout itself.

This gives two separate problems. First, the neighbour stored in voisins can be a farther facade with the same name rather than the one right next to this one. CheckPortes later reads porte[3] from voisins[0] and voisins[1] to set porteBasDroite and porteBasGauche. With the wrong neighbour it reads the wrong facade's door state, and ChangeTexture picks a tile from the porteBasGauche or porteBasDroite branch, or fails to. Second, whether a door counts depends on whether it happens to come before the same-named hit in the array. It does not depend on whether it is actually between the two facades.

Here is a concrete case to the right of facade A. A same-named facade B is 4 units away and a Door is 7 units away. If the engine lists the Door first, the current loop sets porte[0] and then returns true on B. If it lists B first, porte[0] stays false. Now say A also has neighbours on the left, forward and back, so bas, droite, haut and gauche are all true. With porte[0] set, ChangeTexture reaches the porte[0] branch, fails "!bas && haut && gauche" and "!gauche && haut", and matches "gauche && haut", giving (0.125, 0.25). Without it, the four-neighbour case gives (0.125, 0.75). The same scene can therefore show two different tiles.

The fix I want is to sort the hits by RaycastHit.distance before the loop and leave the loop's logic as it is. With that order, "return at the first same-named hit" means "return at the nearest same-named object". "Doors recorded before that" then means exactly the doors between this facade and its neighbour, plus every door in range when no neighbour is found. In the example above, sorted order is B then the Door. The method returns true with voisins[0] = B and porte[0] false, so the tile is (0.125, 0.75) every time. If the Door sits at 2 units and B at 4, sorted order is Door then B. porte[0] becomes true, droite becomes true, and the tile is (0.125, 0.25) every time.

I thought about the other reading the code suggests: scan all hits without returning early, and record every door in range whatever its position. That would make door detection stable too. But it would flag doors that belong beyond the neighbouring facade, which is plainly wrong for a wall made of several facade pieces. Stopping at the nearest neighbour matches what the early return was clearly meant to do.

For the sort I'll use System.Array.Sort with a comparison method. The file imports UnityScript.Lang, which brings its own Array type, so writing System.Array in full avoids any ambiguity. A small private static CompareDistance method comparing a.distance to b.distance is enough. The method group converts to Comparison<RaycastHit>, and RaycastHit is a struct, so there are no null entries to worry about. It is private and static, so nothing outside depends on its name.

While I'm in the loop, the two nested if-chains that repeat the direction name test to pick an index for voisins and porte can go. I'll work the index out once, in the same chain that already picks the vector: 0 right, 1 left, 2 forward, 3 back. That matches the order the voisins and porte comments describe. The loop body then writes voisins[index] and porte[index] directly. This is most of the size of the change, and it also removes a place where the two chains could drift apart. I keep the existing vector chain instead of replacing it with a lookup table, so the mapping from Haut and Bas to forward and back stays visible where the doc comment describes it.

Unrecognised direction names need care. Today an unknown name leaves direction as the zero vector, and the ray cast along it probably returns nothing, so the method returns false. With an index, such a name would leave index at -1, and the loop would index voisins[-1] if it got a same-named hit. So I return false right after the chain when no index was set, before casting. DetectionAuto only ever passes the four known names, so this changes nothing for real calls. It just keeps the public method's result for odd input at false.

Ties are an edge case. If a door collider and a same-named facade sit at exactly the same distance, Array.Sort is not stable, so either may come first. That is still no worse than today's order, and it only arises with coincident surfaces. Hits on this object's own collider do not come into it, because a ray starting inside a collider does not report that collider.

Nothing else in the setup needs to change. voisins is allocated fresh in Start before DetectionAuto runs. porte is reallocated there whenever its length is not 4, so a prefab whose porte was set to an empty array still gets a four-element array before CheckDirection writes to it. CheckPortes keeps its logic. It simply reads from the nearest neighbours now, so I'll say that in its summary. The public signature of CheckDirection, the string names, the 10-unit range and the return meaning all stay the same.

Several comments become false or incomplete and need mending. The loop comment has to describe the sorting rather than warn about its absence. The CheckDirection summary should say hits are examined nearest first. The voisins comment should say it holds the nearest same-named neighbour. The porte comment should say doors count only when they lie nearer than that neighbour, or anywhere in range when there is none. The header comment of the file gets a short note that auto-detection takes hits nearest first.

A test should fix the order dependence in place. Build a row of three same-named facades at x = 0, 4 and 8, plus a Door at x = 6. The facade at 0 must end with voisins[0] pointing at the one at 4 and porte[0] false. The facade at 4 must get porte[0] true and voisins[0] pointing at the one at 8. Moving the Door to x = 2 must flip the first facade's porte[0] to true. The results must not change when the objects are created in a different order.

A second test should cover CheckPortes through the corrected neighbour. Give the facade at 4 a door behind it, so its porte[3] is true, and put a farther same-named facade at 8 with no door. Then the facade at 0 must end with porteBasDroite true after the end-of-frame wait. Under the unsorted scan, it could have picked the facade at 8 instead.

@@ -2,7 +2,8 @@
  * Picks which tile of an 8x8 texture atlas a facade shows, from its same-named neighbours and
  * nearby doors. Start sets the material scale to one eighth per axis, so the texture offset
  * selects one tile. It then either uses a manual offset or auto-detects. Auto-detection raycasts
- * in four horizontal directions to fill the direction flags, voisins and porte. One end-of-frame
+ * in four horizontal directions, taking the hits nearest first, to fill the direction flags,
+ * voisins and porte. One end-of-frame
  * later, CheckPortes copies the neighbours' porte[3] into porteBasDroite and porteBasGauche, and
  * Start calls ChangeTexture again. F12 reruns the whole setup.
  */
@@ -30,13 +31,14 @@
 
 	/// <summary>
 	/// Same index order as porte: 0 right, 1 left, 2 forward (Haut), 3 back (Bas); holds the
-	/// same-named neighbour found that way.
+	/// nearest same-named neighbour found that way.
 	/// </summary>
 	private Transform[] voisins;
 
 	/// <summary>
-	/// Door flags per direction, set when a Door or ChangeZone is hit; Start reallocates the array
-	/// only when its length is not 4.
+	/// Door flags per direction, set when a Door or ChangeZone lies nearer than the nearest
+	/// same-named neighbour that way (or anywhere in range when there is none); Start reallocates
+	/// the array only when its length is not 4.
 	/// </summary>
 	public bool[] porte;
 
@@ -138,101 +140,66 @@
 
 	/// <summary>
 	/// Returns true when a hit within 10 units carries this object's name. Haut and Bas map to
-	/// world forward and back, not up and down.
+	/// world forward and back, not up and down. Hits are examined nearest first, so voisins gets
+	/// the closest same-named object and only doors in front of it are recorded.
 	/// </summary>
 	public virtual bool CheckDirection (string dir)
 	{
 		RaycastHit[] impacts = null;
 		Vector3 direction = default(Vector3);
+		// Index into voisins and porte: 0 right, 1 left, 2 forward, 3 back.
+		int index = -1;
 		if (dir == "Droite")
 		{
 			direction = Vector3.right;
+			index = 0;
 		}
 		else
 		{
 			if (dir == "Gauche")
 			{
 				direction = Vector3.left;
+				index = 1;
 			}
 			else
 			{
 				if (dir == "Haut")
 				{
 					direction = Vector3.forward;
+					index = 2;
 				}
 				else
 				{
 					if (dir == "Bas")
 					{
 						direction = Vector3.back;
+						index = 3;
 					}
 				}
 			}
 		}
+		// An unknown direction name finds nothing and casts no ray.
+		if (index < 0)
+		{
+			return false;
+		}
 		impacts = Physics.RaycastAll(transform.position, direction, 10f);
-		// Door and ChangeZone hits are recorded as the loop passes them, but it returns at the
-		// first same-named hit. Physics.RaycastAll does not sort hits by distance, so doors listed
-		// after that hit are not seen.
+		// Physics.RaycastAll does not sort hits by distance, so they are ordered here. Door and
+		// ChangeZone hits are recorded as the loop passes them and the loop returns at the first
+		// same-named hit, so only doors nearer than that neighbour are seen.
+		System.Array.Sort(impacts, CompareDistance);
 		for (int i = 0; i < impacts.Length; i++)
 		{
 			if (impacts[i].transform.name == transform.name)
 			{
-				if (dir == "Droite")
-				{
-					voisins[0] = impacts[i].transform;
-				}
-				else
-				{
-					if (dir == "Gauche")
-					{
-						voisins[1] = impacts[i].transform;
-					}
-					else
-					{
-						if (dir == "Haut")
-						{
-							voisins[2] = impacts[i].transform;
-						}
-						else
-						{
-							if (dir == "Bas")
-							{
-								voisins[3] = impacts[i].transform;
-							}
-						}
-					}
-				}
+				voisins[index] = impacts[i].transform;
 				return true;
 			}
 			else
 			{
 				if ((bool)((impacts[i].transform.GetComponent(typeof(Door))) as Door) || (bool)((impacts[i].transform.GetComponent(typeof(ChangeZone))) as ChangeZone))
 				{
-					if (dir == "Droite")
-					{
-						porte[0] = true;
-					}
-					else
-					{
-						if (dir == "Gauche")
-						{
-							porte[1] = true;
-						}
-						else
-						{
-							if (dir == "Haut")
-							{
-								porte[2] = true;
-							}
-							else
-							{
-								if (dir == "Bas")
-								{
-									porte[3] = true;
-								}
-							}
-						}
-					}
+					porte[index] = true;
 				}
 			}
 		}
@@ -240,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Reads porte[3] from the right (voisins[0]) and left (voisins[1]) neighbours, after its own
-	/// end-of-frame wait.
+	/// Reads porte[3] from the nearest right (voisins[0]) and left (voisins[1]) neighbours, after
+	/// its own end-of-frame wait.
 	/// </summary>
 	public virtual IEnumerator CheckPortes ()
 	{
@@ -473,6 +440,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders raycast hits from nearest to farthest for CheckDirection.
+	/// </summary>
+	private static int CompareDistance (RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	public virtual void Main ()
 	{
 	}
